The numeric option lists behind the settings combo boxes are each built by their own hand-written loop, with separate index arithmetic in each one. The voice-activation delay list also mixes fixed text with text formatted in the machine's regional culture. On a system that uses a comma as the decimal separator, it shows "0.3", "0,5" … "2,0", "3.0". Every numeric list should read the same on every machine, and its steps should be defined once. The forms also need a way to get the real timeout seconds and delay tenths behind an entry, without repeating the step arithmetic themselves.

Every property in this class builds a fresh string array on each read. The purely numeric ones are SqlItems, VoxGainItems and ScrBrightItems. Two more, TotItems and TotWarnItems, put a localized label from Common.dictLang["1020"] in slot 0 and numbers after it. VoxDelayItems is the odd one out: it has fixed first and last entries, "0.3" and "3.0", and the four middle entries are computed as (0.5 * i).ToString("F1").

That last expression is the real defect. ToString("F1") on a double uses the current culture, so the decimal separator follows the regional settings of whatever machine runs the program. In a culture such as German, slots 1 to 4 come out as "0,5", "1,0", "1,5", "2,0". The two hard-coded ends still read "0.3" and "3.0". So one combo box shows two different separators side by side. Any string comparison through IndexOfItem against text produced on another machine would also miss and return items.Length.

The integer lists do not really suffer from this. i.ToString() and string.Format("{0}", i) on a non-negative int give plain ASCII digits in every .NET culture. They still depend on the current culture in principle, though, and they mix two formatting styles for the same job.

The second weakness is structural. Each list repeats a loop with its own offset convention. SqlItems writes array[i] for i from 0 to 9, while VoxGainItems and ScrBrightItems write array[i - 1] for i starting at 1. TotItems and TotWarnItems put the label at 0 and loop from 1. The comments in TotItems and VoxGainItems exist only to explain which index holds which value. That is a sign the arithmetic is easy to get wrong.

Nothing in the class tells a caller what an entry actually means. A form that shows cboTot and wants the timeout in seconds has to know on its own that index n means n * 15. The delay list has uneven steps, so no caller can recover its value by formula at all.

I want one private builder for evenly spaced whole numbers. It takes an optional label for slot 0, a first value, a step and a count, and always writes the numbers with CultureInfo.InvariantCulture. Passing null as the label means no leading slot. That covers all five integer lists with one call each:
- SqlItems: first 0, step 1, count 10.
- VoxGainItems: first 1, step 1, count 9.
- ScrBrightItems: first 1, step 1, count 4.
- TotWarnItems: the label plus first 1, step 1, count 10.
- TotItems: the label plus first 15, step 15, count 40.

I put the 15 and the 40 in private constants so the builder and the value lookup share them.

For the delay list, the steps really are uneven, so a formula is the wrong model. I describe the entries as a fixed table of tenths: 3, 5, 10, 15, 20, 30. A second small builder writes each tenth as whole part, a point, then the remainder digit, through string.Format with the invariant culture. That yields exactly "0.3", "0.5", "1.0", "1.5", "2.0", "3.0" on every machine. It also avoids going through a double at all, so no rounding question arises.

I considered simply passing CultureInfo.InvariantCulture to the existing (0.5 * i).ToString("F1") call. That would fix the separator, but it would keep the half-formula, half-hard-coded shape. It would also give no table to read values from. I also considered keeping the lists as literal string arrays. That would make the 41-entry timeout list unreadable and would not remove the duplicated index reasoning.

With the steps held in constants and a table, exposing the values is cheap. TotSecondsAt returns index times TotStepSeconds, which gives 0 for the label in slot 0. It throws ArgumentOutOfRangeException for an index below 0 or above TotStepCount. VoxDelayTenthsAt reads straight from the table, so an out-of-range index throws as any array read would. I use tenths as an int rather than a double, so callers can compare values exactly. ArgumentOutOfRangeException lives in System, which the file already imports. The only new import is System.Globalization for CultureInfo.

Tracing two inputs shows what changes. TotItems under the present loop gives slot 2 as string.Format("{0}", 2 * 15), which is "30". Under the builder, slot 2 is offset 1 plus i = 1, so the value is 15 + 1 * 15, also "30". Slot 40 is 15 + 39 * 15 = 600 both ways, and the array length stays 41. VoxDelayItems under a comma culture currently gives slot 2 as (0.5 * 2).ToString("F1"), which is "1,0". With the tenths table, slot 2 is 10, written as "1.0". Under an invariant or English culture both versions give "1.0", so nothing changes there.

The caller-visible differences are deliberate. The delay list always uses a point. There are two new public lookups for the timeout and delay values. Every list keeps its length, its order, its label slot and, on point-decimal systems, its exact text. So AddRange calls such as this.cboTot.Items.AddRange(Radio.Items.TotItems) and this.cboVoxLevel.Items.AddRange(Radio.Items.VoxGainItems) in the common-settings form still receive the same items.

The forms most likely map combo box positions to stored bytes by index rather than by text. If so, saved radio data is unaffected. Whether any code stores the delay text itself still has to be checked; if some does, the point form is the one that now matches everywhere.

The builders are private, as are the constants and the table. Only the two lookups join the public surface. IndexOfItem, CommonItems, ModelItems and the localized lists stay as they are. The class comment about building a fresh array on every read remains true, because the builders allocate each time and the labels are still read at call time. The comments in TotItems and VoxGainItems about index-to-value mapping stay accurate. The VoxDelayItems comment is reworded to say the values come from a fixed table.

A test should run the list properties under a comma-decimal culture and assert that VoxDelayItems equals "0.3", "0.5", "1.0", "1.5", "2.0", "3.0". It should also pin the lengths 10, 41, 11, 9, 6 and 4, check TotItems at slots 1 and 40 for "15" and "600", and check that TotSecondsAt gives 0, 30 and 600 for indexes 0, 2 and 40 and throws for 41.

@@ -5,6 +5,7 @@
  * string back into its position in one of these arrays.
  */
 using System;
+using System.Globalization;
 
 namespace Radio
 {
@@ -37,12 +38,7 @@
 		{
 			get
 			{
-				string[] array = new string[10];
-				for (int i = 0; i <= 9; i++)
-				{
-					array[i] = i.ToString();
-				}
-				return array;
+				return NumberSteps(null, 0, 1, 10);
 			}
 		}
 
@@ -50,15 +46,9 @@
 		{
 			get
 			{
-				string[] array = new string[41];
 				// Slot 0 holds a localized label, and slots 1 to 40 hold multiples of 15, so index
 				// 2 reads "30" and index 40 reads "600".
-				array[0] = Common.dictLang["1020"];
-				for (int i = 1; i <= 40; i++)
-				{
-					array[i] = string.Format("{0}", i * 15);
-				}
-				return array;
+				return NumberSteps(Common.dictLang["1020"], TotStepSeconds, TotStepSeconds, TotStepCount);
 			}
 		}
 
@@ -66,13 +56,7 @@
 		{
 			get
 			{
-				string[] array = new string[11];
-				array[0] = Common.dictLang["1020"];
-				for (int i = 1; i <= 10; i++)
-				{
-					array[i] = string.Format("{0}", i);
-				}
-				return array;
+				return NumberSteps(Common.dictLang["1020"], 1, 1, 10);
 			}
 		}
 
@@ -80,14 +64,9 @@
 		{
 			get
 			{
-				string[] array = new string[9];
-				for (int i = 1; i <= 9; i++)
-				{
-					// Values "1" to "9" sit at indexes 0 to 8, so an index is always one less than
-					// its value.
-					array[i - 1] = i.ToString();
-				}
-				return array;
+				// Values "1" to "9" sit at indexes 0 to 8, so an index is always one less than
+				// its value.
+				return NumberSteps(null, 1, 1, 9);
 			}
 		}
 
@@ -95,16 +74,9 @@
 		{
 			get
 			{
-				string[] array = new string[6];
-				array[0] = "0.3";
-				for (int i = 1; i <= 4; i++)
-				{
-					// Together with the fixed ends, this gives "0.3", "0.5", "1.0", "1.5", "2.0",
-					// "3.0", so the steps between entries are uneven.
-					array[i] = (0.5 * i).ToString("F1");
-				}
-				array[5] = "3.0";
-				return array;
+				// Gives "0.3", "0.5", "1.0", "1.5", "2.0", "3.0". The steps between entries are
+				// uneven, so the values come from a fixed table of tenths rather than a formula.
+				return TenthsSteps(VoxDelayTenths);
 			}
 		}
 
@@ -112,12 +84,7 @@
 		{
 			get
 			{
-				string[] array = new string[4];
-				for (int i = 1; i <= 4; i++)
-				{
-					array[i - 1] = string.Format("{0}", i);
-				}
-				return array;
+				return NumberSteps(null, 1, 1, 4);
 			}
 		}
 
@@ -173,6 +140,60 @@
 			}
 		}
 
+		private const int TotStepSeconds = 15;
+
+		private const int TotStepCount = 40;
+
+		private static readonly int[] VoxDelayTenths = new int[] { 3, 5, 10, 15, 20, 30 };
+
+		// Returns the timeout in seconds that the entry at index of TotItems stands for, or 0 for
+		// the label in slot 0.
+		public static int TotSecondsAt(int index)
+		{
+			if (index < 0 || index > TotStepCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index * TotStepSeconds;
+		}
+
+		// Returns the delay in tenths of a second that the entry at index of VoxDelayItems stands
+		// for, so index 0 gives 3 and index 5 gives 30.
+		public static int VoxDelayTenthsAt(int index)
+		{
+			return VoxDelayTenths[index];
+		}
+
+		// Builds evenly spaced whole numbers. When offLabel is not null it takes slot 0 and the
+		// numbers start at slot 1. Numbers are written with the invariant culture, so the shown
+		// text does not depend on the regional settings of the machine.
+		private static string[] NumberSteps(string offLabel, int first, int step, int count)
+		{
+			int offset = (offLabel != null) ? 1 : 0;
+			string[] array = new string[offset + count];
+			if (offLabel != null)
+			{
+				array[0] = offLabel;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				array[offset + i] = (first + i * step).ToString(CultureInfo.InvariantCulture);
+			}
+			return array;
+		}
+
+		// Writes tenths with exactly one decimal digit and a point as separator, so 3 reads "0.3"
+		// and 30 reads "3.0" whatever the regional settings are.
+		private static string[] TenthsSteps(int[] tenths)
+		{
+			string[] array = new string[tenths.Length];
+			for (int i = 0; i < tenths.Length; i++)
+			{
+				array[i] = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", tenths[i] / 10, tenths[i] % 10);
+			}
+			return array;
+		}
+
 		public static int IndexOfItem(string s, string[] items)
 		{
 			int result;
